The 3D act and car panel singletons take one step between checking their state and acting on it, and calls that overlap in that step go wrong. Two overlapping Inits leave an orphaned object, two overlapping Frees hit a null Self, an Init during a pending Free ends with nothing built, and a Free during a pending Init is ignored.

Make overlapping calls safe for both singletons, with the latest request deciding. A Free during a pending Init means nothing gets built. An Init during a pending Free waits and yields a fresh object. Calls that do not overlap keep behaving as now.

Both singletons follow the same pattern. Init checks Self, yields one step, then assigns Self and builds the prefab. Free checks Self, yields one step, then destroys the controller's GameObject and clears Self. In each case the check happens before the yield and the work after it, and nothing looks at the state again in between. As these are coroutines, anything else in the game can run during that step, including another Init or Free of the same class.

Take two Inits of TActManage started in one frame with Self null. Under the present lines both pass the check and both yield. On resuming, the first assigns Self and builds a 3DAct, then the second assigns Self again and builds another. The first 3DAct stays under its parent with no reference left to it, and a later Free destroys only the one that Self points to. Two overlapping Frees fail more loudly: the first sets Self to null, and the second then dereferences Self.mActController and throws. TCarManage has the same hole with its CarPanel.

The mixed cases are quieter and, I think, worse. If a Free is waiting out its step and an Init starts, Init sees a non-null Self and returns at once; a step later Free destroys that object, and the caller that has just asked for one finds Self null. The other way round, if an Init is waiting and a Free starts, Free sees null and returns, and then Init builds something that has already been dismissed. MGameSystem runs these as nested coroutines, so a single sequence is orderly, but leaving while loading is still under way is probably enough to make two sequences cross.

Repeating the null check after the yield would cure the two same-kind cases and nothing else. Init behind a pending Free would still return early, and Free ahead of a pending Init would still be lost. So the classes need to remember two things: what the latest request wants, and whether the current instance is already condemned. I keep the first in a static sWanted and the second in an instance field mFreeing, because being condemned belongs to one particular object and should vanish with it.

I also consider a busy flag that makes each call wait until the other has finished. It reads well, but it is fragile here: if the MonoBehaviour hosting the coroutine is destroyed or the coroutine is stopped in mid-step, the flag stays set and every later Init waits for ever. With sWanted and mFreeing nobody waits on anybody. If a Free is abandoned halfway, the instance merely stays marked, and the next Init tears it down and builds anew.

Init therefore returns early only when Self exists and is not marked. Otherwise it sets sWanted to true and yields. Afterwards it stops if sWanted has become false, or if another Init has put an unmarked instance in place. If the marked old instance is still there, Init releases it first and then builds. Free sets sWanted to false before its null check, so that even a Free that finds no Self cancels a pending Init. It then marks the instance, keeps a local reference to it, yields, and releases it only if Self is still that same instance.

That identity comparison carries the Free and Init pair. Suppose Self holds instance A, and a Free and an Init start in the same frame. Today Init returns immediately and A is destroyed a step later, which leaves null. With the new lines, if Free resumes first, it releases A, and Init then finds null and builds B. If Init resumes first, it releases A and builds B, and Free then sees that Self is no longer A and leaves B alone. Either order ends with B, so I need not rely on the order in which Unity resumes coroutines.

The opposite pair is as simple. With Self null, an Init starts and a Free follows before the step is over. Today a 3DAct appears after the Free has returned. With the new lines the Free leaves sWanted false and returns, and the Init resumes, reads it and stops without building. If yet another Init arrives before the step ends, sWanted is true again, the first Init to resume builds, and the other finds an unmarked Self.

Teardown can now be reached from both Init and Free, so it moves into a Release method on each class. For TActManage the order inside matters: the car object goes back to the garage before the hierarchy that holds it is destroyed, and Self is cleared last. Keeping this in one place means Init cannot forget the garage step when it does the teardown on Free's behalf.

Two effects are visible to callers. An Init that meets a pending Free now takes a step where it used to return at once, which is the point. And an Init overtaken by a Free completes with Self null. MGameSystem calls TActManage.Self.SetActive(true) at some point, so a loading sequence that carries on after its own teardown would fail there; whether that sequence can outlive the Free still has to be checked. I prefer this to building an act nobody wants, since a Free means that nothing should remain.

There is also a timing detail. DestroyObject takes effect at the end of the frame, so when teardown and build fall in the same frame, the old and new 3DAct briefly sit side by side under one parent. Code that goes through Self reaches the new one, because Release clears Self and the build assigns the new instance. A lookup by name under the parent could in theory meet the old one in that frame, but I see no reason to spend another step on it.

A test can drive the enumerators by hand with MoveNext, which also lets it choose the resume order. It should pin down that two Inits leave exactly one child, that two Frees finish without an exception, that Free plus Init ends with a different instance in both resume orders, and that Init plus Free ends with Self null and no child. A lone Init and a lone Free should still take exactly one step each. All of this applies to TCarManage as well, since its logic is the same apart from the garage step. The comment at the top of the file also has to describe the overlap rule, because its statement that Init returns whenever Self exists no longer holds.

@@ -2,9 +2,12 @@
  * Keeps two static singletons that coroutines build and tear down: TActManage puts the 3DAct
  * prefab under MGameSystem's 3D act object and attaches MActManage, and TCarManage puts the
  * CarPanel prefab under the UI anchor and attaches MCarManage. Each Init returns at once if its
- * Self already exists; otherwise it yields one step and then builds. Each Free returns if Self is
- * null, yields once, destroys the controller's GameObject and clears Self, so a later Init can
- * build again.
+ * Self already exists and no Free is pending on it; otherwise it yields one step and then builds.
+ * Each Free returns if Self is null, yields once, destroys the controller's GameObject and clears
+ * Self, so a later Init can build again.
+ * Calls may overlap during that step, and the latest one decides: a Free makes a pending Init
+ * build nothing, an Init behind a pending Free ends with a fresh object, and a second Init or
+ * Free finds the work already done.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
 {
     // static
     public static TActManage Self;
+    // What the latest request asked for: true after Init, false after Free.
+    static Boolean sWanted = false;
+    // Set once a Free has been started on this instance.
+    Boolean mFreeing = false;
     // 控制元件
     public MActManage mActController;
     /// <summary>
@@ -29,10 +36,20 @@
 
     public static IEnumerator Init()
     {
-        if (Self != null)
+        if (Self != null && !Self.mFreeing)
             yield break;
 
+        sWanted = true;
+
         yield return true;
+
+        // During the step a Free may have started, or another Init may have built.
+        if (!sWanted || (Self != null && !Self.mFreeing))
+            yield break;
+
+        // The pending Free has not reached the old instance yet, so it goes first.
+        if (Self != null)
+            Self.Release();
 
         Self = new TActManage();
         GameObject a3DActObj = GBuild.BuildPrefab("UI/3DAct");
@@ -48,15 +65,28 @@
 
     public static IEnumerator Free()
     {
+        // Set before the null check, so that an Init still in its step is cancelled too.
+        sWanted = false;
+
         if (Self == null)
             yield break;
 
+        TActManage aSelf = Self;
+        aSelf.mFreeing = true;
+
         yield return true;
 
+        // Another call may have released this instance, and even built a new one, meanwhile.
+        if (Self == aSelf)
+            aSelf.Release();
+    }
+
+    void Release()
+    {
         // The car object is handed back to the garage before the 3DAct hierarchy is destroyed.
-        Self.mActController.ReCarObjToGarage();
+        mActController.ReCarObjToGarage();
 
-        GameObject.DestroyObject(Self.mActController.gameObject);
+        GameObject.DestroyObject(mActController.gameObject);
         Self = null;
     }
 
@@ -70,6 +100,10 @@
 {
     // static
     public static TCarManage Self;
+    // What the latest request asked for: true after Init, false after Free.
+    static Boolean sWanted = false;
+    // Set once a Free has been started on this instance.
+    Boolean mFreeing = false;
     // 控制元件
     public MCarManage mCarController;
     /// <summary>
@@ -83,10 +117,20 @@
     }
     public static IEnumerator Init()
     {
-        if (Self != null)
+        if (Self != null && !Self.mFreeing)
             yield break;
 
+        sWanted = true;
+
         yield return true;
+
+        // During the step a Free may have started, or another Init may have built.
+        if (!sWanted || (Self != null && !Self.mFreeing))
+            yield break;
+
+        // The pending Free has not reached the old instance yet, so it goes first.
+        if (Self != null)
+            Self.Release();
 
         Self = new TCarManage();
         GameObject aCarPanelObj = GBuild.BuildPrefab("UI/CarPanel");
@@ -103,12 +147,25 @@
 
     public static IEnumerator Free()
     {
+        // Set before the null check, so that an Init still in its step is cancelled too.
+        sWanted = false;
+
         if (Self == null)
             yield break;
 
-       yield return true;
+        TCarManage aSelf = Self;
+        aSelf.mFreeing = true;
 
-        GameObject.DestroyObject(Self.mCarController.gameObject);
+        yield return true;
+
+        // Another call may have released this instance, and even built a new one, meanwhile.
+        if (Self == aSelf)
+            aSelf.Release();
+    }
+
+    void Release()
+    {
+        GameObject.DestroyObject(mCarController.gameObject);
         Self = null;
     }
 }
